When the guild look-up window is opened for a second guild, it still shows the previous guild's name, level, rank, experience, notice and member list until the new preview is filled in. Clicking a member icon in that interval reports a member of the wrong guild.

Every opening should start as a fresh look-up. The captions should match the requested state, "--" should stand in for values not yet known, and no member list should show until the preview arrives. Icon clicks should be reported only for members of the preview on show. Once filled, the window should look as it does today.

The window has one place that puts guild data on screen, RefreshWindow, and one place that prepares it on opening, InitUI, whose body is empty. InitWindow(true) records the state, opens the window, calls InitUI and makes sure the scroll view exists. None of that touches a label or a row, so whatever the last RefreshWindow wrote stays there until the next one.

On the first opening this hardly matters, because no guild has been shown yet. On the second it does. Suppose I look up a guild of level 7 and rank 3, close the window and open it for another guild. Until RefreshWindow is called with the new data, the labels still read 7 and 3 under the old name, with the old member rows below. If the new preview comes from a server reply, as the type name SCGuildPreviewRsp suggests, that interval is as long as the round trip, and with a lost reply it never ends.

The stale rows also respond to clicks. OnItemClicked takes the parent's name, drops seven characters and, if the rest parses as an int and the clicked object is named "ico", passes it to m_onHeadClicked. A leftover row named "member_1024" therefore reports 1024 although that member belongs to the guild looked up before. A wrong number on a label corrects itself later, but a wrong rid handed to the owner can open something for the wrong person.

So I want the window to have an explicit waiting condition that begins at every InitWindow and ends when RefreshWindow has filled everything. A single field, m_preview, can carry it: null while waiting, and the shown SCGuildPreviewRsp afterwards. I prefer that to a separate boolean, because the click check needs the member list anyway and two fields could drift apart.

InitUI is the natural home for the opening work. It sets the captions and then writes "--" into name, level, rank, member count, experience and notice. I choose a visible mark over blank labels so that the captions do not sit beside nothing and the player can tell that the value is still to come. The experience labels are made visible and the top-level text is hidden, since the previous guild may have left them the other way round.

The captions are a slightly different case. Texts 400147 and 400148, or 400149 and 400150, depend only on m_state, which InitWindow has already stored. At present they are set during the fill, mixed with the values. Setting them at opening means that a window opened in state 1 has the right captions from the start, instead of showing those of an earlier state 0 look-up. The fill then only has to decide which label takes which number.

That decision must stay exactly as it is. In state 1 the level label receives data.rank and the rank label receives data.level, and in any other state each goes to its own label. With level 7 and rank 3, state 1 gives 3 in m_guildLevel and 7 in m_guildRank, and state 0 gives 7 and 3. The same pairs come out afterwards, and I keep passing the fields themselves to SetLabel rather than converting them, so the same overload is used.

For the member list I considered asking the scroll view for a range of zero rows. The fill builds a CScrollGet from 0 to num, so a zero count looks legal, but I do not know how TortaDorScollView treats it, and I would be relying on behaviour that nothing here demonstrates. Hiding m_memberScrollViewRootNode with SetActive is simpler and uses a call already made on other transforms. The rows are probably under that node, since it is the root given to the scroll view, but this is worth confirming in the prefab.

Hiding the root brings an ordering concern. InitUI currently runs before InitScrollView, so on the first opening the scroll view would be built under an inactive node, and components created there might not wake up. I swap the two calls so that the view is built while its root is still active. On the way back, the root is activated before ResetCameraPos and GetScrollView, so neither works on a hidden list.

RefreshWindow then becomes a sequence of sections: level and rank, name, member count, experience, notice and members. The experience section shares its three visibility switches with the waiting display through one helper. The rule does not change: with a top level of 10, a target of 5000, level 10 and exp 4999, text 68020 is shown, and with exp 4998 the label reads "4998/5000". An empty notice still falls back to ET_Guild363.

I store m_preview last, after the member list has been requested. If the level has no matching ResGuild row, predata is probably null and the member count line throws, as it does now. In that case the list stays hidden and clicks stay unanswered, which is better than marking a half-filled window as ready. A reply that lands after the window has been closed may still fill the hidden widgets, but the next opening puts it back to waiting.

The click check gains one more condition: the parsed rid must belong to a member of m_preview. While waiting, there is no preview and nothing matches. Once filled, "member_1024" passes only if 1024 is in data.members, which also covers any row the scroll view might keep from a longer list. The rows on show are named from those same members, so a legitimate click gives the callback the same three arguments as before.

For callers, the public signatures stay put. GuildSys obtains this window by casting to HandleGuildLookupWindow, and that is unaffected. What a caller would notice is that InitWindow(true) on an already filled window returns it to waiting, so RefreshWindow has to follow each opening. That is already the required order for the first opening, because the scroll view does not exist earlier. I still have to check that no caller fills first and opens second on later look-ups.

A test should fill the window with one guild, close it, open it in state 1, and expect "--" in the value labels, the state 1 captions, a hidden member root and no callback for the old rid 1024. It should then call RefreshWindow with a second guild and expect today's labels, a visible list, a callback for a rid in that guild and none for 1024. Two more cases worth pinning are a top-level guild followed by an ordinary one, where the experience labels must return at opening, and both sides of the 4998 and 4999 boundary.

@@ -1,9 +1,13 @@
 /*
  * Shows another guild's preview: level, rank, member count, experience, notice and a scrolling
- * member list. InitWindow records the state it is given, which RefreshWindow reads to decide how
- * the level and rank labels are filled. On close, InitWindow resets the look-up id in GuildSys.
+ * member list. InitWindow records the state it is given, which picks the captions at opening and
+ * later decides how RefreshWindow fills the level and rank labels. On close, InitWindow resets the
+ * look-up id in GuildSys.
+ * Every opening starts in a waiting display: placeholder values and no member list. It lasts until
+ * RefreshWindow supplies the preview, so nothing of the guild looked up before remains on show.
  * Each member row is renamed "member_" plus the member's rid. When a row's "ico" is clicked,
- * OnItemClicked parses that name back and hands the rid to m_onHeadClicked.
+ * OnItemClicked parses that name back and hands the rid to m_onHeadClicked, provided that the
+ * member belongs to the preview on show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +42,31 @@
     private Vector2 m_memberScrollViewScale = new Vector2(948f, 0f);
     private List<CScrollConstruct> m_memberScrollViewCSCList;
 
+    private const int STATE_APPLY = 1;
+    // Stands in for every value that is not known until the preview arrives.
+    private const string WAITING_TEXT = "--";
+
     private int m_state; //0请求 1申请
+
+    // The preview on show. Null from InitWindow until RefreshWindow has filled the window.
+    private SCGuildPreviewRsp m_preview;
 
     //宗门等级
     int guildMaxLv = ResourceSys.Instance.GetTable<ResGuildList>().Count;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
-        // Saved before opening; RefreshWindow reads it to pick the label layout.
+        // Saved before opening; the captions and the level and rank labels depend on it.
         m_state = state;
+        // Opening and closing both end the previous look-up.
+        m_preview = null;
         InitCamera(open);
         base.InitWindow(open, state);
         if (open)
         {
+            // The scroll view is built first, because InitUI hides its root node.
+            InitScrollView();
             InitUI();
-            InitScrollView();
         }
         else
         {
@@ -99,7 +113,54 @@
 
     private void InitUI()
     {
-
+        RefreshCaptions();
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// 刷新标题文字（只与打开时的状态有关）
+    /// </summary>
+    private void RefreshCaptions()
+    {
+        if (m_state == STATE_APPLY)//申请
+        {
+            SetLabel(m_guildContentLabel, TextData.GetText(400147));//建宗前宗主
+            SetLabel(m_guildRankDesc, TextData.GetText(400148));//战斗力排名
+        }
+        else
+        {
+            SetLabel(m_guildContentLabel, TextData.GetText(400149));
+            SetLabel(m_guildRankDesc, TextData.GetText(400150));//战斗力排名
+        }
+    }
+
+    /// <summary>
+    /// 等待数据时的显示
+    /// </summary>
+    private void ShowWaiting()
+    {
+        SetLabel(m_guildName, WAITING_TEXT);
+        SetLabel(m_guildLevel, WAITING_TEXT);
+        SetLabel(m_guildRank, WAITING_TEXT);
+        SetLabel(m_guildMemberNum, WAITING_TEXT);
+        SetLabel(m_guildIntro, WAITING_TEXT);
+
+        // The previous guild may have left the top-level text in place of the figures.
+        SetExpVisible(true);
+        SetLabel(m_guildExp, WAITING_TEXT);
+
+        // Hides the rows of the previous guild; RefreshMembers shows the list again.
+        SetActive(m_memberScrollViewRootNode, false);
+    }
+
+    /// <summary>
+    /// Shows either the experience figures or the text that replaces them at the top level.
+    /// </summary>
+    private void SetExpVisible(bool visible)
+    {
+        SetActive(m_guildExp, visible);
+        SetActive(m_guildExp1, visible);
+        SetActive(m_guildHigherLvUnavailable, !visible);
     }
 
     /// <summary>
@@ -107,24 +168,9 @@
     /// </summary>
     public void RefreshWindow(SCGuildPreviewRsp data)
     {
-        // Needs m_memberScrollView, which exists only after InitWindow(true).
-        m_memberScrollView.ResetCameraPos();
-        // In state 1 the level label receives data.rank and the rank label receives data.level,
-        // each with its own caption text. Other states put level and rank in their own labels.
-        if (m_state == 1)//申请
-        {
-            SetLabel(m_guildContentLabel, TextData.GetText(400147));//建宗前宗主
-            SetLabel(m_guildLevel, data.rank);
-            SetLabel(m_guildRankDesc, TextData.GetText(400148));//战斗力排名
-            SetLabel(m_guildRank, data.level);
-        }
-        else
-        {
-            SetLabel(m_guildContentLabel, TextData.GetText(400149));
-            SetLabel(m_guildLevel, data.level);
-            SetLabel(m_guildRankDesc, TextData.GetText(400150));//战斗力排名
-            SetLabel(m_guildRank, data.rank);
-        }
+        // Call after InitWindow(true), which sets the captions and the waiting display that the
+        // values below replace.
+        RefreshLevelAndRank(data);
 
         SetLabel(m_guildName, data.name);
 
@@ -134,30 +180,68 @@
 
         SetLabel(m_guildMemberNum, data.member_num + "/" + predata.memberNum);
 
+        RefreshExp(data, predata);
+        RefreshNotice(data);
+        RefreshMembers(data);
+    }
+
+    /// <summary>
+    /// 刷新等级和排名
+    /// </summary>
+    private void RefreshLevelAndRank(SCGuildPreviewRsp data)
+    {
+        // In state 1 the level label receives data.rank and the rank label receives data.level,
+        // to match the captions set at opening. Other states put each in its own label.
+        if (m_state == STATE_APPLY)//申请
+        {
+            SetLabel(m_guildLevel, data.rank);
+            SetLabel(m_guildRank, data.level);
+        }
+        else
+        {
+            SetLabel(m_guildLevel, data.level);
+            SetLabel(m_guildRank, data.rank);
+        }
+    }
+
+    /// <summary>
+    /// 刷新宗门经验
+    /// </summary>
+    private void RefreshExp(SCGuildPreviewRsp data, ResGuild predata)
+    {
         // The experience figures are replaced by text 68020 only at the top level with experience
         // no more than one below the target. For example, with 10 table rows, level 10, target
         // 5000 and exp 4999, they are hidden.
-        if (data.level == guildMaxLv && data.exp >= predata.exp - 1)
-        {
-            SetActive(m_guildExp, false);
-            SetActive(m_guildExp1, false);
-            SetActive(m_guildHigherLvUnavailable, true);
+        bool isFull = data.level == guildMaxLv && data.exp >= predata.exp - 1;
+        SetExpVisible(!isFull);
+
+        if (isFull)
             SetLabel(m_guildHigherLvUnavailable, TextData.GetText(68020));
-        }
-        else
-        {
-            SetActive(m_guildExp, true);
-            SetActive(m_guildExp1, true);
-            SetActive(m_guildHigherLvUnavailable, false);
-
+        else
             SetLabel(m_guildExp, data.exp + "/" + predata.exp);
-        }
-
+    }
+
+    /// <summary>
+    /// 刷新宗门公告
+    /// </summary>
+    private void RefreshNotice(SCGuildPreviewRsp data)
+    {
         // An empty notice falls back to the default ET_Guild363 text.
         if (data.notice.Equals(""))
             SetLabel(m_guildIntro, TextData.GetText(EnumText.ET_Guild363));
         else
             SetLabel(m_guildIntro, data.notice);
+    }
+
+    /// <summary>
+    /// 刷新宗门成员列表
+    /// </summary>
+    private void RefreshMembers(SCGuildPreviewRsp data)
+    {
+        // The root was hidden at opening and has to be active before the scroll view is used.
+        SetActive(m_memberScrollViewRootNode, true);
+        // Needs m_memberScrollView, which exists only after InitWindow(true).
+        m_memberScrollView.ResetCameraPos();
 
         int num = data.members.Count;
 
@@ -171,6 +255,9 @@
         csgs.Add(csg);
 
         m_memberScrollView.GetScrollView(csgs, false);
+
+        // Set last: from here on the window is filled and icon clicks are answered.
+        m_preview = data;
     }
 
     /// <summary>
@@ -252,10 +339,10 @@
         if (parent.name.Length <= 7)
             return;
         // A parent named "member_1024" gives "1024". The callback fires only if this parses as an
-        // int and the clicked object is named "ico".
+        // int, the clicked object is named "ico" and the rid belongs to the preview on show.
         string memberRidStr = parent.name.Substring(7);
         int memberRid;
-        if (int.TryParse(memberRidStr, out memberRid) && trans.name.Equals("ico"))
+        if (int.TryParse(memberRidStr, out memberRid) && trans.name.Equals("ico") && IsShownMember(memberRid))
         {
             if (!NullUtil.IsNull(m_onHeadClicked))
             {
@@ -265,6 +352,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the rid belongs to a member of the preview on show. Always false while waiting.
+    /// </summary>
+    private bool IsShownMember(int memberRid)
+    {
+        if (m_preview == null)
+            return false;
+
+        for (int i = 0; i < m_preview.members.Count; i++)
+        {
+            if (m_preview.members[i].rid == memberRid)
+                return true;
+        }
+        return false;
+    }
+
     public void ClearDelegate()
     {
         // Detaches the owner's handler so that later icon clicks do nothing.
